The success toast can only leave when its time runs out. By default it covers the top of the window for about five seconds, even after the user has read it and wants what is underneath. Let the user click the toast to close it right away, with a hand pointer showing that it is clickable. Toasts nobody clicks should still hide after the same delay.

The only thing that starts the toast's exit today is the handler on timer.Tick. It stops the timer, fades the toast out over 260 ms while sliding it up, and removes it from toastHost when the fade completes. Nothing in that code reacts to the mouse, so with the default durationMs of 5000 the toast stays about 5 s after loading whatever the user does. Callers either pass 5000 explicitly or leave the default, so shortening the delay for everyone would take reading time away from people who need it. A click lets each user decide.

The exit sequence already does what a click needs, so I move it into a local function, Dismiss, and let both the tick and the click call it. Removing the toast directly from a click handler would be shorter, but it would vanish abruptly and leave a timer running for an element that is gone. Keeping everything inside ShowSuccessToast also leaves its signature alone, so no caller has to change.

Two triggers mean the exit can be requested twice. A user may double-click, or click again during the 260 ms fade. Stopping the timer covers a later tick but not a second click, which would restart both animations, so a closing flag makes every request after the first do nothing. The other edge is a click while the toast is still arriving. The present exit assumes it starts from opacity 1 and offset 0. That holds for a toast at rest, but one clicked at opacity 0.5 and offset -20 would first jump to full opacity and its resting place. Starting from toast.Opacity and translateY.Y avoids the jump, and at rest those values should be 1 and 0, so the timed exit looks as it does now.

Take a default toast clicked 1 s after loading. Under the present lines the click has no effect, the fade starts at about 5 s and the toast is gone at about 5.26 s. With the new lines the fade starts at 1 s and the toast is gone at about 1.26 s. Without a click, both versions begin the exit at 5 s. I handle the press on the toast and mark it handled, so a container above it that listens for the same event in the usual way does not also act on it. The hand cursor is set next to that handler, and the method summary gains the click, since it mentions only the automatic hiding.

A test on the UI thread should pin down that a click removes the toast well before durationMs, that a second click during the fade does not prolong it, and that an unclicked toast still leaves on time. It still has to be checked that the ToastHost panel accepts mouse input in the window's markup; if hit testing is switched off there, the click never arrives and only the timed exit remains.

@@ -41,7 +41,8 @@
         private const double OpenScaleFrom = 0.92;
 
         /// <summary>
-        /// Hiển thị toast thông báo thành công ở phía trên cửa sổ, tự ẩn sau 5 giây.
+        /// Hiển thị toast thông báo thành công ở phía trên cửa sổ, tự ẩn sau 5 giây
+        /// hoặc ẩn ngay khi người dùng bấm vào toast.
         /// </summary>
         public static void ShowSuccessToast(string message, int durationMs = 5000)
         {
@@ -143,17 +144,22 @@
                     {
                         Interval = TimeSpan.FromMilliseconds(durationMs)
                     };
-                    // The timer stops on its first tick, so the exit runs once. With the default
-                    // 5000 ms, the toast stays about 5 s after loading and then takes 260 ms to
-                    // leave.
-                    timer.Tick += (_, _) =>
+                    // The exit runs once, on whichever comes first: the timer's first tick or a
+                    // click on the toast. With the default 5000 ms and no click, the toast stays
+                    // about 5 s after loading and then takes 260 ms to leave.
+                    var closing = false;
+                    void Dismiss()
                     {
+                        if (closing) return;
+                        closing = true;
                         timer.Stop();
-                        var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(260))
+                        // A click can land during the entrance, so both exit animations start from
+                        // the current values instead of jumping to the resting ones first.
+                        var fadeOut = new DoubleAnimation(toast.Opacity, 0, TimeSpan.FromMilliseconds(260))
                         {
                             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
                         };
-                        var slideOut = new DoubleAnimation(0, -40, TimeSpan.FromMilliseconds(260))
+                        var slideOut = new DoubleAnimation(translateY.Y, -40, TimeSpan.FromMilliseconds(260))
                         {
                             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
                         };
@@ -163,6 +169,16 @@
                         fadeOut.Completed += (_, _) => toastHost.Children.Remove(toast);
                         toast.BeginAnimation(UIElement.OpacityProperty, fadeOut);
                         translateY.BeginAnimation(TranslateTransform.YProperty, slideOut);
+                    }
+                    timer.Tick += (_, _) => Dismiss();
+
+                    // The hand cursor shows that the toast can be clicked away. The press is
+                    // marked as handled so elements that contain the toast do not react to it too.
+                    toast.Cursor = Cursors.Hand;
+                    toast.MouseLeftButtonDown += (_, e) =>
+                    {
+                        e.Handled = true;
+                        Dismiss();
                     };
                     timer.Start();
                 };
